Registration failures often reach the user as raw transport errors. When the registration server cannot be reached at all (unknown host, refused or dropped connection, timeout), the WebException is rethrown as is. The friendly "cannot reach the server" message is never shown, because that translation only triggers on a bare SocketException. Gateway and overload replies (502, 503, 504) also surface raw, even though they mean the same as a 500. And the user-facing exceptions for 401 and 500 drop the underlying error. Map these cases to the existing messages and keep the original failure attached.

Register wraps RegisterInternal and turns a SocketException into an ApplicationException carrying Strings.ServerConnectionIssue. RegisterInternal posts through WebClient.UploadString. WebClient does not let socket errors out directly. A DNS failure, a refused connection or a connection that drops mid-exchange arrives as a WebException whose Response is null and whose Status says what went wrong. RegisterInternal's catch block already knows this: its comment says such a WebException leaves hr null and goes straight to the rethrow. So the case Register was written to cover mostly comes out as an untranslated WebException, and the connection message is rarely used.

The status switch has a similar gap. Only Unauthorized and InternalServerError are mapped. A 503 from an overloaded service, or a 502/504 from a proxy or load balancer in front of it, falls out of the switch and is rethrown raw. From the user's side these mean the same as a 500: the service is there but cannot answer now, so try again later. The two ApplicationExceptions that are thrown also omit wex as the inner exception. The trace line logs it, but any caller or crash reporter that looks at the exception loses the actual status and transport detail.

I fix this inside the existing catch in RegisterInternal rather than adding a WebException catch to Register. RegisterInternal is where the response is inspected, and the rest of the mapping already lives there. A second catch in Register would split the decision across two methods. I still keep the SocketException catch in Register, since a socket error could in principle escape unwrapped. Its comment needs rewording, because "only SocketException is translated here" now reads as if connection failures were translated nowhere else.

For the null-response branch I want a small static helper that classifies WebExceptionStatus values meaning no HTTP exchange took place: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, ConnectionClosed, Timeout, ReceiveFailure and SendFailure. Those become ApplicationException(Strings.ServerConnectionIssue, wex), the same message Register uses for sockets. I deliberately leave other statuses, such as those concerning the TLS channel or certificate trust, and anything unknown, on the bare rethrow. I only have the four existing resource strings to work with, and "cannot reach the server" would mislead the user for a certificate problem. The rethrow stays a bare throw, so the original stack trace is kept for everything that is not mapped.

In the switch, BadGateway, ServiceUnavailable and GatewayTimeout join InternalServerError as fall-through cases in front of the same block. They produce the ServiceIsTemporarilyUnavailable text, a newline and RetryMessage, exactly as today. Both throws gain wex as the inner exception. The Message of those exceptions stays the same, so anything that shows only the message sees no change. Other statuses, such as 400, 403 or 404, still fall out of the switch and are rethrown, and I reword the comment there so it no longer claims only 401 and 500 are handled. The file header describes the mapping too, so it needs the new status list and a mention of unreachable servers.

Two examples. With an unresolvable root URL, UploadString today throws a WebException with Status NameResolutionFailure and no Response. hr is null, the bare throw rethrows it, and Register's SocketException catch does not match, so the caller gets the raw WebException. With the change, the helper returns true and the caller gets an ApplicationException whose message is Strings.ServerConnectionIssue and whose InnerException is that WebException. With a server answering 503, the caller today gets a raw WebException with a ProtocolError status. After the change it gets the temporarily-unavailable message plus the retry hint, with the WebException attached.

The visible behaviour for callers changes in exactly these ways: unreachable-server cases and 502/503/504 now arrive as ApplicationException instead of WebException, and the 401/500 exceptions carry an inner exception. A 401 still yields Strings.BadToken, a 500 still yields the same text, and a successful post still returns the fixed EndPointRegistrationResponse. Code that catches ApplicationException to show a message to the user probably benefits directly. Code catching WebException specifically for connection failures would need checking, but nothing in the program appears to do so.

A test should point the registrar at an unresolvable host and at a closed local port, and assert an ApplicationException with ServerConnectionIssue and a WebException inner. A stub server returning 401, 500, 503 and 404 should give BadToken with inner, the unavailable text with inner for both 500 and 503, and a raw WebException for 404.

@@ -2,9 +2,10 @@
  * Registers an endpoint by posting a JSON body to "/endpoints" under a root URL. Register wraps
  * RegisterInternal and turns socket failures into an ApplicationException with a localized
  * message. RegisterInternal copies the request into a JSON data contract, serializes it to UTF-8
- * text and posts it. HTTP 401 and 500 replies become ApplicationExceptions with user-facing
- * messages. After a successful post the reply body is not read, and a fixed response object is
- * returned.
+ * text and posts it. HTTP 401, 500, 502, 503 and 504 replies, and failures to reach the server at
+ * all, become ApplicationExceptions with user-facing messages that keep the original exception as
+ * the inner exception. After a successful post the reply body is not read, and a fixed response
+ * object is returned.
  */
 using QuasaVik.Model.EndPointRegistration;
 using QuasaVik.Resources;
@@ -52,8 +53,9 @@
             }
             catch(SocketException sex)
             {
-                // Only SocketException is translated here; any other exception from
-                // RegisterInternal propagates unchanged.
+                // WebClient normally wraps socket errors in a WebException, which RegisterInternal
+                // translates itself; this catch covers a SocketException that escapes unwrapped.
+                // Any other exception from RegisterInternal propagates unchanged.
                 Trace.TraceError(sex.ToString());
                 throw new ApplicationException(Strings.ServerConnectionIssue, sex);
             }
@@ -91,25 +93,32 @@
                 catch (WebException wex)
                 {
                     Trace.TraceError(wex.ToString());
-                    // A WebException with no HTTP response, such as a name-resolution failure,
-                    // leaves hr null and goes straight to the rethrow below.
                     HttpWebResponse hr = wex.Response as HttpWebResponse;
                     if (hr != null)
                     {
                         switch (hr.StatusCode)
                         {
-                            // Only 401 and 500 are mapped to messages; any other status code falls
-                            // out of the switch and is rethrown.
+                            // Status codes not listed here fall out of the switch and are
+                            // rethrown.
                             case HttpStatusCode.Unauthorized:
                                 {
-                                    throw new ApplicationException(Strings.BadToken);
+                                    throw new ApplicationException(Strings.BadToken, wex);
                                 }
                             case HttpStatusCode.InternalServerError:
+                            case HttpStatusCode.BadGateway:
+                            case HttpStatusCode.ServiceUnavailable:
+                            case HttpStatusCode.GatewayTimeout:
                                 {
-                                    throw new ApplicationException(Strings.ServiceIsTemporarilyUnavailable + Environment.NewLine + Strings.RetryMessage);
+                                    throw new ApplicationException(Strings.ServiceIsTemporarilyUnavailable + Environment.NewLine + Strings.RetryMessage, wex);
                                 }
                         }
-                    } 
+                    }
+                    else if (IsConnectionFailure(wex.Status))
+                    {
+                        // No HTTP response at all: the server could not be reached, the same
+                        // situation Register reports for a bare SocketException.
+                        throw new ApplicationException(Strings.ServerConnectionIssue, wex);
+                    }
                     // A bare throw keeps the original WebException and its stack trace.
                     throw;
                 }
@@ -119,5 +128,25 @@
                 return new EndPointRegistrationResponse { MessagingHost = "httpRegOnly.registration.example", MessagingPort = "0", MessagingUserName = "httpRegOnly", MessagingUserPassword = "httpRegOnly" };
             }
         }
+
+        /// <summary>
+        /// True for WebException statuses that mean no HTTP exchange with the server took place.
+        /// </summary>
+        static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
